The lantern demon always goes to whichever friendly unit in range has the lowest health ratio at the latest scan. Two allies with nearly equal health can pull it back and forth, a far ally beats a near one over a sliver of health, and several lantern demons crowd the same unit. It also trails an ally that has just died until the next scan.

Make the choice weigh distance and whether another lantern demon already attends the ally, hold to the current ally unless another clearly needs it more, and react at once, with fresh positioning, when that ally is lost. Designers should be able to tune the weights.

The present scan runs when followAllyTargetUpdateTimer fires. It sets currentFollowAlly to null, collects every creature that passes one long condition into currentAllies, orders that list by HpRatio and takes the first entry. Nothing about the previous choice survives into the new one, so each scan is a fresh contest decided by a single number.

That is where the wavering comes from. Suppose the demon follows ally A at a health ratio of 0.50, 4 units away, and ally B stands 18 units away at 0.49. The present ordering puts B first, so the demon sets off across the room for one hundredth of a health bar. If A then takes a small hit and drops to 0.48, the following scan sends it back. A support unit that spends the fight walking between two allies supports neither.

Distance matters today only as a cut-off: an ally beyond allyCheckDistance is rejected, and every ally inside it counts the same. With the default of 20, something beside the demon and something at the edge of the circle are equals. When everyone is at full health, the ratios tie and the enumeration order of AllCreatures decides, which has nothing to do with the fight.

The crowding has the same root. Two lantern demons in the same spot run the same ordering over the same allies and get the same answer. Neither knows what the other has picked, although the choice sits in a field of the same class, which one instance can read from another.

I want one score per ally, lower meaning more in need, built from things the scan can already reach. The health ratio stays the base. To it I add allyDistanceWeight scaled by distance over allyCheckDistance, so the term runs from zero beside the demon to the full weight at the edge. An ally that another living lantern demon follows gets sharedAllyPenalty on top. The defaults are 0.25 and 0.3, which leaves health the strongest single influence without letting it decide alone.

Holding on to the current ally is a separate idea, so I keep it out of the score itself. While comparing, the ally already followed has allySwitchMargin, 0.15 by default, taken off its score. A rival has to be better by more than that to win. A lock for a fixed number of seconds would also stop the wavering, but it would keep the demon beside a healthy unit while another is nearly dead, which is the wrong failure for a support demon.

With those numbers the first example settles. A scores 0.50 plus 0.05 for distance, less 0.15, which is 0.40. B scores 0.49 plus 0.225, which is 0.715. The demon stays with A, and A falling to 0.48 only strengthens that. A real emergency still gets through: if the followed ally is at 0.90 and 4 units away, it stands at 0.80 after the margin, while another at 0.20 and 10 units away scores 0.325 and wins.

For the crowding, take two demons, both 5 units from ally X at 0.40 and ally Y at 0.60, neither following anyone yet. Today both choose X. Under the score, the first sees 0.4625 for X and 0.6625 for Y and takes X. The second then sees X at 0.7625 because of the penalty, and Y at 0.6625, so it takes Y. The penalty is soft on purpose: had Y been at 0.80, its score would be 0.8625 and both demons would tend X. A hard ban would leave a demon idle whenever there is only one ally to follow.

I also check that two demons cannot keep trading places. Each reads the other's current choice when it scans, and the assignment happens straight after, so the later of two scans sees the earlier result even within one frame. On the next scan the first demon finds X free of the penalty and favoured by the margin, and the second finds Y favoured in the same way. Both stay put. The penalty has to be larger than the margin for demons that share an ally to part when an equal one is free, and the defaults respect that.

The loss of an ally needs its own handling. At present the death check lives only inside the timed scan, so a unit that dies just after one remains currentFollowAlly until the timer fires again, on a timer built with 1f. I move the whole eligibility condition into CanFollow and ask it about the followed ally on every update. If the answer is no, the scan runs in that same update. The condition keeps its present terms, so nobody becomes eligible who was not before, and an ally that leaves the range or stops being friendly is dropped just as promptly.

A destroyed Unity object compares equal to null, so a plain null comparison would confuse an ally that has vanished with never having had one. I use ReferenceEquals to tell the two apart. Once the scan finds nobody, the field holds a true null and the demon waits for the timer, which still gets double time in that state. That avoids scanning every frame in an empty room. The timer call is evaluated first and stored, so that a lost ally cannot skip feeding it.

A change of ally should also start the positioning afresh. The approach state probably carries over from the old ally otherwise, so the demon might back away from a unit it has only just chosen. I set currentMovementType to None when the scan returns someone different, and the code that follows can judge the new distance in the same update. If the same ally is chosen again the state is left alone. How soon pathfinding picks up the new destination depends on the base class, and that is still to be checked in play.

With the winner found by a running minimum, the sorted array has no purpose and System.Linq can go. The candidate list goes too, replaced by a list of the allies other demons follow, cleared and refilled on each scan. The comparison is strict, so on an exact tie the earlier creature wins, as the stable ordering does now. The three new values are public fields beside the existing distances, so they can be tuned in the inspector in the same way.

A test should pin the decisions rather than the arithmetic. A followed ally at 0.50 must survive a distant rival at 0.49 but give way to one at 0.20. Two demons with two moderately hurt allies must end up on different ones, and with a single ally both must follow it. Killing the followed ally must move the demon to another eligible one on the next update, without waiting for the timer. With no eligible ally, the choice must come back as null.

@@ -1,11 +1,12 @@
 /*
- * Makes a support demon follow whichever nearby friendly unit has the lowest health ratio, and
- * stand still when none is found; it issues no attack. A timer-driven scan of all creatures picks
- * the ally. GetPathDestinationOnFoundEnemy points pathfinding at that ally, and a three-state
+ * Makes a support demon follow a nearby friendly unit in need, and stand still when none is found;
+ * it issues no attack. A scan of all creatures, run on a timer or as soon as the followed ally is
+ * lost, scores each ally by health ratio, distance and whether another lantern demon follows it.
+ * The lowest score wins, with a head start for the ally already followed.
+ * GetPathDestinationOnFoundEnemy points pathfinding at that ally, and a three-state
  * machine keeps the demon near followAllyDistance from it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class UnitAI_LanternDemon : UnitAI_NewBasic
@@ -15,11 +16,20 @@
 
 	public float followAllyDistance = 3f;
 
+	// Added to the score in full at allyCheckDistance, and in proportion when the ally is nearer.
+	public float allyDistanceWeight = 0.25f;
+
+	// Added to the score of an ally that another lantern demon already follows.
+	public float sharedAllyPenalty = 0.3f;
+
+	// How much lower another ally must score before the demon leaves the one it follows.
+	public float allySwitchMargin = 0.15f;
+
 	private UnitAvatar currentFollowAlly;
 
 	private Timer followAllyTargetUpdateTimer = new Timer(1f);
 
-	private List<UnitAvatar> currentAllies = new List<UnitAvatar>();
+	private List<UnitAvatar> alliesOfOtherDemons = new List<UnitAvatar>();
 
 	private Unit_LanternDemon lanternDemon;
 
@@ -29,6 +39,13 @@
 	{
 		base.Awake();
 		lanternDemon = GetComponent<Unit_LanternDemon>();
+	}
+
+	private bool CanFollow(UnitAvatar ally)
+	{
+		// Distances are compared squared, so 20 becomes 400, and measured in 2D; other
+		// lantern demons and dead or non-friendly units are skipped.
+		return (bool)ally && !(ally == Avatar) && !ally.IsDead && !(((Vector2)(ally.transform.position - transform.position)).sqrMagnitude > allyCheckDistance * allyCheckDistance) && GetRelation(ally) == ERelationBehaviour.Friendly && !(ally is Unit_LanternDemon) && ally.gameObject != base.gameObject;
 	}
 
 	protected override Vector3 GetPathDestinationOnFoundEnemy()
@@ -45,26 +62,18 @@
 	{
 		base.OnAIUpdate_FoundEnemy();
 		// Feeding double time while no ally is followed makes the rescan come twice as often.
-		if (followAllyTargetUpdateTimer.Update(Time.deltaTime * ((currentFollowAlly == null) ? 2f : 1f)))
+		bool rescanDue = followAllyTargetUpdateTimer.Update(Time.deltaTime * ((currentFollowAlly == null) ? 2f : 1f));
+		// A destroyed ally equals null in Unity, so the reference itself tells it from having none.
+		bool allyLost = !ReferenceEquals(currentFollowAlly, null) && !CanFollow(currentFollowAlly);
+		if (rescanDue || allyLost)
 		{
-			currentFollowAlly = null;
-			currentAllies.Clear();
-			foreach (UnitAvatar allCreature in CombatManager.Instance.AllCreatures)
+			UnitAvatar nextAlly = ChooseFollowAlly();
+			if (nextAlly != currentFollowAlly)
 			{
-				// Distances are compared squared, so 20 becomes 400, and measured in 2D; other
-				// lantern demons and dead or non-friendly units are skipped.
-				if ((bool)allCreature && !(allCreature == Avatar) && !allCreature.IsDead && !(((Vector2)(allCreature.transform.position - transform.position)).sqrMagnitude > allyCheckDistance * allyCheckDistance) && GetRelation(allCreature) == ERelationBehaviour.Friendly && !(allCreature is Unit_LanternDemon) && allCreature.gameObject != base.gameObject)
-				{
-					currentAllies.Add(allCreature);
-				}
+				// The approach state belongs to the old ally's distance.
+				currentMovementType = EApproachMovementType.None;
 			}
-			if (currentAllies.Count > 0)
-			{
-				// Ordering ascending by HpRatio puts the most hurt ally first.
-				currentFollowAlly = (from i in currentAllies
-				orderby i.HpRatio
-				select i).ToArray()[0];
-			}
+			currentFollowAlly = nextAlly;
 		}
 
 		Vector3 toAllyOrTarget;
@@ -137,4 +146,50 @@
 			break;
 		}
 	}
+
+	private UnitAvatar ChooseFollowAlly()
+	{
+		alliesOfOtherDemons.Clear();
+		foreach (UnitAvatar allCreature in CombatManager.Instance.AllCreatures)
+		{
+			if ((bool)allCreature && allCreature is Unit_LanternDemon && !allCreature.IsDead)
+			{
+				UnitAI_LanternDemon otherDemon = allCreature.GetComponent<UnitAI_LanternDemon>();
+				if ((bool)otherDemon && otherDemon != this && (bool)otherDemon.currentFollowAlly)
+				{
+					alliesOfOtherDemons.Add(otherDemon.currentFollowAlly);
+				}
+			}
+		}
+
+		UnitAvatar bestAlly = null;
+		float bestScore = float.MaxValue;
+		foreach (UnitAvatar allCreature in CombatManager.Instance.AllCreatures)
+		{
+			if (!CanFollow(allCreature))
+			{
+				continue;
+			}
+
+			float score = GetAllyScore(allCreature);
+			if (allCreature == currentFollowAlly)
+			{
+				score -= allySwitchMargin;
+			}
+			if (score < bestScore)
+			{
+				bestScore = score;
+				bestAlly = allCreature;
+			}
+		}
+		return bestAlly;
+	}
+
+	// The lower the score, the more the ally needs this demon.
+	private float GetAllyScore(UnitAvatar ally)
+	{
+		float distance = ((Vector2)(ally.transform.position - transform.position)).magnitude;
+		float score = ally.HpRatio + allyDistanceWeight * distance / allyCheckDistance;
+		return alliesOfOtherDemons.Contains(ally) ? score + sharedAllyPenalty : score;
+	}
 }
